When a search in the diagnosis dialog matches nothing, the detail boxes keep showing the previous diagnosis, while Add silently does nothing. Typing characters such as [, * or % can break the search or match the wrong rows, and a diagnosis file with no lines makes the dialog fail on opening. The detail boxes should only ever describe a row that is listed and be blank otherwise. Typed text should be matched literally, including those characters. An empty file should open an empty list, and Add with nothing selected should say so.

The weak point is the search handler. It sets RowFilter, then indexes dv with the grid's CurrentRowIndex, all inside a try whose catch is empty. Anything that goes wrong there leaves txtCurCode and txtCurDescription exactly as they were. Two quite different situations end up in that catch: a filter that matches no rows, and a filter expression that the DataView refuses to evaluate.

Take the first one. Suppose the boxes show "250.00" with its description and the user types "zzz" in the description box, which no entry contains. The filter is valid and the view becomes empty, so the grid has no current row and reports -1. Indexing dv with -1 throws, the catch swallows it, and "250.00" stays on screen beneath an empty grid. If the user then presses Add, the check for an index above -1 fails and the click does nothing at all. The dialog shows a diagnosis and refuses to add it without a word of explanation.

The second situation comes from the way the filter is built. Only single quotes are escaped, yet LIKE in a DataView expression also treats * and % as wildcards and square brackets as an escape. Typing "[" in the description box gives the pattern '%[%', which opens a bracket that never closes, so evaluating it throws. Typing "a*b" gives '%a*b%', and a wildcard in the middle of a pattern is rejected too. Both failures vanish into the catch, and the user sees a search that seems to have ignored the keystroke.

Some input does not fail but gives the wrong answer. "%25" in the code box becomes '%25%', which finds "125.0" as readily as "250.00", although the code box is meant to match by prefix. A lone "%" in the description box matches every entry instead of those that contain a percent sign. Someone could conceivably have used that as a contains search on codes, but it contradicts the stated prefix rule, so I treat literal matching as the intended behaviour.

The same missing row matters when the dialog is filled. At the end of Initialize the first row is copied into the detail boxes without any check, and the comment there already admits that an empty file makes the indexing throw. The line that restores the default cursor comes after it, so it is skipped as well. The handler for the grid's current cell has the same unguarded indexing and relies on never being called without a row.

Since three places copy the current row into the boxes, and each is wrong in the same case, I want one method to do it. ShowCurrentRow copies code and description when a row exists and clears both boxes when none does. HasCurrentRow decides which applies: dv must have been built, the index must be above -1, and it must be below dv.Count. The upper bound is a precaution, because the grid may raise its cell event while a filter is being applied, before its position has settled against the shorter view.

I considered keeping the try and clearing the boxes in the catch. That would cure the stale text, but it would treat "[" as a search with no results, even when a description really contains a bracket. It would also go on hiding any unrelated fault. Escaping the input and checking for a row deal with the two causes directly, and after that the empty catch has nothing legitimate left to absorb.

There is one more thing the catch hides, though. Callers invoke Initialize as a bare statement and ignore its result, so they probably show the dialog even when the file could not be opened. dv is then null, and typing in a search box raises a null reference that is swallowed today. Dropping the catch without care would turn that into a crash, so the search handler returns at once when dv is null. HasCurrentRow makes the same check, which covers Add and the cell handler too.

For the escaping I go through the text character by character in EscapeLike. Chained Replace calls are awkward here, since wrapping "[" as "[[]" introduces a "]" that a later replacement would wrap again. One pass handles each typed character once: a quote is doubled, any of *, %, [ and ] is put in brackets, and everything else goes through unchanged. The wildcards supplied by the handler itself stay outside the escaped text, so the description still matches anywhere and the code still matches by prefix.

With this in place, "zzz" empties the grid and both detail boxes, and "[" becomes '%[[]%', which finds descriptions containing a bracket. "a*b" becomes '%a[*]b%', and "%25" in the code box becomes '[%]25%', so it only finds codes that really start with a percent sign. "250" still yields '250%' and finds "250.00" as before, and a name with an apostrophe still has it doubled.

Add needs an answer for the empty case as well, now that the boxes are blank. It shows "No Diagnosis Selected", in the same plain message box style as "Description Required", and raises nothing. A double-click on the grid goes through the same handler, so double-clicking an empty list gives that message too, which seems reasonable. Disabling the button would be the alternative, but that leaves the user guessing why, and the double-click would still need its own guard.

A test should pin down that a search without matches blanks both boxes and that widening it again fills them from a listed row. It should try "[", "]", "*", "%" and an apostrophe in both search boxes, including descriptions that contain them. It should also cover Initialize on an empty file, which should return true with blank boxes and a normal cursor, and typing after a failed Initialize. DataGridCustom's behaviour when its view empties still has to be checked by hand, since an exception from there would no longer be swallowed.

@@ -4,7 +4,8 @@
  * grid's current row copies that row's code and description into the detail boxes. Add, or a
  * double-click, raises SetDiagnosis for the current row. The grid's CurrentRowIndex links the
  * handlers: each one indexes dv with it, so the index always refers to the filtered, sorted view
- * rather than to the underlying table.
+ * rather than to the underlying table. With no current row the detail boxes are blank and Add
+ * only shows a message.
  */
 using System;
 using System.ComponentModel;
@@ -117,9 +118,8 @@
             dgICD9.TableStyles.Add(dgTablestyle);
             dgICD9.DataSource= dv;
 
-            // An empty file leaves no current row, and this indexing throws.
-            txtCurCode.Text= dv[dgICD9.CurrentRowIndex]["Code"].ToString(); 
-            txtCurDescription.Text= dv[dgICD9.CurrentRowIndex]["Description"].ToString(); 
+            // An empty file leaves no current row, so the detail boxes start out blank.
+            ShowCurrentRow();
             
             Cursor.Current =  Cursors.Default;
             return true;
@@ -138,6 +138,31 @@
             // Double-clicking a cell acts the same as pressing Add.
             if (cs is DataGridTextBoxColumnCustom) ((DataGridTextBoxColumnCustom)cs).OnDblClickCell+=new EventHandler(btnAdd_Click);
             ts.GridColumnStyles.Add(cs);
+        }
+
+        /// <summary>
+        /// True when the grid points at a row that exists in dv. False when dv was never built, for
+        /// an empty file and for a search that matches nothing.
+        /// </summary>
+        private bool HasCurrentRow() {
+            if (dv == null) return false;
+            int iRow = dgICD9.CurrentRowIndex;
+            return iRow > -1 && iRow < dv.Count;
+        }
+
+        /// <summary>
+        /// Copies the current row into the detail boxes, or blanks them when there is none, so they
+        /// never describe a diagnosis that is not listed.
+        /// </summary>
+        private void ShowCurrentRow() {
+            if (HasCurrentRow()) {
+                DataRowView drv = dv[dgICD9.CurrentRowIndex];
+                txtCurCode.Text= drv["Code"].ToString();
+                txtCurDescription.Text= drv["Description"].ToString();
+            } else {
+                txtCurCode.Clear();
+                txtCurDescription.Clear();
+            }
         }
 
         /// <summary>
@@ -339,24 +364,33 @@
 
         /// <summary>
         /// Shared by both search boxes. Description matches anywhere and code matches by prefix, so
-        /// "250" finds "250.00". Quotes are doubled to stay literal in the filter. When nothing
-        /// matches, indexing throws, the exception is swallowed and the detail boxes keep their old
-        /// values.
+        /// "250" finds "250.00". Typed text is matched literally, wildcards included. When nothing
+        /// matches, the detail boxes are blanked.
         /// </summary>
         private void txtSearch_TextChanged(object sender, System.EventArgs e) {
-            string sSeach=txtSearch.Text;
-            try{
-                // Both clauses always apply, so an empty box matches everything: with both boxes
-                // empty the filter is Description like '%%' AND Code like '%'.
-                dv.RowFilter="Description like '%"+ sSeach.Replace("'", "''") +"%' AND Code like '"+ txtCode.Text.Replace("'", "''") +"%' ";
-
-                // Reads whichever row the grid reports as current within the newly filtered view.
-                txtCurCode.Text= dv[dgICD9.CurrentRowIndex]["Code"].ToString(); 
-                txtCurDescription.Text= dv[dgICD9.CurrentRowIndex]["Description"].ToString(); 
-
-
-            } catch{}; 
-
+            // There is no view to filter when Initialize could not open the file.
+            if (dv == null) return;
+
+            // Both clauses always apply, so an empty box matches everything: with both boxes
+            // empty the filter is Description like '%%' AND Code like '%'.
+            dv.RowFilter="Description like '%"+ EscapeLike(txtSearch.Text) +"%' AND Code like '"+ EscapeLike(txtCode.Text) +"%' ";
+
+            // Reads whichever row the grid reports as current within the newly filtered view.
+            ShowCurrentRow();
+        }
+
+        /// <summary>
+        /// Makes typed text match itself inside a quoted LIKE pattern: quotes are doubled, and
+        /// wildcards and brackets are wrapped in brackets, so "10%" becomes "10[%]".
+        /// </summary>
+        private static string EscapeLike(string sText) {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in sText) {
+                if (c == '\'') sb.Append("''");
+                else if ("*%[]".IndexOf(c) > -1) sb.Append('[').Append(c).Append(']');
+                else sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         private void btnClose_Click(object sender, System.EventArgs e) {
@@ -368,8 +402,10 @@
         /// Any edit to the description is sent as typed. The dialog stays open after Add.
         /// </summary>
         private void btnAdd_Click(object sender, System.EventArgs e) {
-            // A value of -1 means the grid has no current row, so nothing is raised.
-            if (dgICD9.CurrentRowIndex>-1) {
+            // Without a current row there is nothing to raise, so the user is told why.
+            if (!HasCurrentRow()) {
+                MessageBox.Show("No Diagnosis Selected");
+            } else {
                 
                    if (txtCurDescription.Text.Trim().Length>0) {
                         // The int cast relies on the xDiagnosisID column type set in Initialize.
@@ -384,10 +420,8 @@
         /// Wired to CurrentCellChanged, so it also runs on keyboard moves.
         /// </summary>
         private void dgICD9_Click(object sender, System.EventArgs e) {
-            // Needs dv from Initialize, and the index refers to the filtered view, not the full
-            // table.
-            txtCurCode.Text= dv[dgICD9.CurrentRowIndex]["Code"].ToString(); 
-            txtCurDescription.Text= dv[dgICD9.CurrentRowIndex]["Description"].ToString(); 
+            // May run with no current row, for instance while a filter empties the view.
+            ShowCurrentRow();
         }
     }
 
